The conditions that select duty roster rows are written by hand wherever they are needed. The filter constructor joins SQL fragments and counts placeholders separately in every branch. The bonus and cost unit queries each spell out their own placeholder. Copy writes the same department condition into its delete and its read, with a hard-coded number inside a shared fragment. Adding or reordering a condition can silently pair a placeholder with the wrong value, and in Copy that means deleting the wrong entries. Placeholder numbering should live in one place, and Copy's condition should be stated once. All queries, values and results must stay as they are.

The common thread in these places is a WHERE text and a list of values that only fit together by position. The text says @p2, the third value has to be the one meant by it, and nothing checks that. In the filter constructor the pairing is kept up by discipline: each branch appends a fragment that uses args.Count and afterwards adds its value. In Copy it is kept up by literal numbers typed into strings.

The constructor starts with two dates under @p0 and @p1 and then has four branches, one for a single type, one for a list of types, one for a single contract and one for a list of contracts. Every branch does the same two steps in the same order, and the order matters: if a value is added before the fragment is built, the placeholder points one past its value. The comment in the first branch exists to explain exactly that, and the other three rely on the reader having seen it.

Copy is the place that worries me most. The contracts constant contains @p3, which is only right as long as both statements pass exactly a type id, two dates and then the department id. The delete and the read then repeat the type and date conditions word for word, followed by two argument lists that differ only in to.RosterTypeId and from.RosterTypeId. Someone who narrows both of them by another condition whose value goes before the department id has to renumber the constant, fix both texts and fix both lists. If only the read is changed, the delete still runs against the old, wider set, and entries disappear that are never written back.

The two child queries are simpler, with a single any(@p0) each. They are still the same pattern, though, a column matched against an array of ids, and the list branches of the constructor write that pattern as well. If the numbering gets a home, I want these to go through it too, so that no condition in this class is numbered by hand any more.

So I introduce a small private class, RowCondition, that holds the terms and the values side by side. Its private Add formats the term with "@p" plus the current number of values and only then stores the value. That is the one spot where a placeholder is numbered. Where joins the terms with " and ", and Args hands out the values as an object array. The public methods cover just the shapes that are needed here: Is, IsBetween, IsAnyOf and IsIn with a subquery.

I considered a smaller step, a local helper in the constructor that appends a fragment and a value. That would tidy the four branches but leave Copy as it is, and Copy is where a mismatch costs data. I also considered having Copy build a DienstplanFilter and go through the constructor. That does not fit: the constructor has no notion of a department, and the delete needs the text and the values themselves, not a loaded list.

For Copy I add DepartmentEntries, which takes a roster type, the period and the department and returns the condition. The target's condition goes into the delete and the source's into LoadEntries. The type is now the only thing that can differ between the two, because it is the only argument that differs. The subquery over contractdepartment and workarea moves there unchanged, with {0} where @p3 stands today.

I want the SQL to come out character for character as before, so the order of the calls matters. In the constructor the dates come first, then the type, then the contract. In Copy the type comes first, then the dates, then the department. I keep both orders. A planner would hardly care, but identical text makes it easy to show that nothing has moved.

Take a filter for 1 to 31 March 2024 with roster type 4 and contract 17. Today the text grows to "date >= @p0 and date <= @p1 and dutyrostertypeid = @p2 and contractid = @p3", with the two dates, 4 and 17 as values. With RowCondition, IsBetween produces the first two terms, Is("dutyrostertypeid", 4) finds two values stored and becomes @p2, and Is("contractid", 17) becomes @p3. The text and the values are the same. If the type is left out and no type list is given, the contract moves to @p2 in both versions.

For Copy over the same month from type 2 to type 5 in department 9, the delete today receives 5, the two dates and 9, and the read receives 2, the two dates and 9. Afterwards DepartmentEntries(to, ...) yields the terms for @p0 to @p2 and the contract subquery ending in "w.departmentid = @p3", with 5, the dates and 9, and the source condition yields the same text with 2 in front. The duty roster release calls Copy with the working plan as its source and needs no change.

The array values deserve some care because the receiving method probably takes its arguments as params. An array of ids, probably integers, is passed today as a single element next to the text. Args is an object array whose one element is that id array, so it is handed over in the normal form and the id array stays one value. IsAnyOf takes an Array and not an object, so a single id cannot be passed there by mistake. ExecuteNonQuery is called today with loose arguments of mixed types, so it probably declares params object[] as well; the build will confirm that.

Two edges stay as they are on purpose. An empty type or contract list still produces an empty array under any(), which matches nothing, and only a null list leaves the condition out. Copy also still deletes before it reads, so copying a roster type onto itself would remove the entries and then find nothing to copy. That is a question about behaviour that should be decided separately, and I do not want to slip it into a restructuring that promises identical results.

The signatures of the constructor, of LoadEntries and of Copy do not change, and RowCondition and DepartmentEntries are private, so callers that build a filter or ask for cost unit times compile as before. The comments need some attention. The explanation of why the index is taken before the value is added moves to Add, and the header now says where the conditions are collected. The constructor keeps the worked example with @p2 and @p3, since it is still true and helps anyone reading a logged statement.

A test should pin down the pairing through the public surface, probably against a test database. I would load with each combination of single type, type list, single contract, contract list and neither, and check that exactly the matching entries come back, including those on the first and last day. For Copy I would place entries of the target type inside and outside the period and in a second department, and check that only those inside the period and the department are replaced. For the child rows, two entries with their own bonuses and times are enough to show that the id array still arrives as one value.

@@ -1,7 +1,8 @@
 /*
  * Loads duty roster entries through a filter and offers static helpers for lists of entries. The
- * filter constructor builds a WHERE clause whose placeholders are numbered by their position in
- * args, and LoadEntries runs the query. LoadZulagen and LoadCostUnitWorkingTime each fetch child
+ * filter constructor collects its conditions in a RowCondition, which numbers each placeholder by
+ * the position of its value, and LoadEntries runs the query. The child rows and Copy build their
+ * conditions the same way. LoadZulagen and LoadCostUnitWorkingTime each fetch child
  * rows for all entries in one query, then hand them out by DutyRosterId. GetLatestDebit keeps one
  * entry per contract and day. Copy replaces a department's entries of one roster type with copies
  * of another type's entries.
@@ -31,39 +32,33 @@
         {
             // Both bounds are inclusive and use only the date part, so entries on the first and
             // the last day of the period match.
-            var where = "date >= @p0 and date <= @p1";
-            var args = new List<object> { filter.Period.Start.Date, filter.Period.End.Date };
+            var condition = new RowCondition().IsBetween("date", filter.Period.Start.Date, filter.Period.End.Date);
             // A single roster type takes precedence over the list of types. If both are null, no
             // type condition is added.
             if (filter.DutyRosterTypes != null)
             {
-                where += " and dutyrostertypeid = @p" + args.Count;
-                // The placeholder index is args.Count before Add, so it always matches the value's
-                // position. With the two dates already in args, the type becomes @p2 and a
+                // With the two dates already in the condition, the type becomes @p2 and a
                 // following contract @p3.
-                args.Add(filter.DutyRosterTypes.RosterTypeId);
+                condition.Is("dutyrostertypeid", filter.DutyRosterTypes.RosterTypeId);
             }
             else if (filter.DienstplanEintragArten != null)
             {
-                where += " and dutyrostertypeid = any(@p" + args.Count + ")";
                 // All listed type ids go in as one array parameter, matched with any().
-                args.Add(filter.DienstplanEintragArten.Select(t => t.RosterTypeId).ToArray());
+                condition.IsAnyOf("dutyrostertypeid", filter.DienstplanEintragArten.Select(t => t.RosterTypeId).ToArray());
             }
             // Contracts follow the same rule: a single contract wins over the contract list, and
             // with neither, any contract matches.
             if (filter.Contract != null)
             {
-                where += " and contractid = @p" + args.Count;
-                args.Add(filter.Contract.ContractId);
+                condition.Is("contractid", filter.Contract.ContractId);
             }
             else if (filter.PersoContracts != null)
             {
-                where += " and contractid = any(@p" + args.Count + ")";
                 // Distinct drops contract ids that appear more than once in the list before they
                 // go into the array.
-                args.Add(filter.PersoContracts.Select(c => c.ContractId).Distinct().ToArray());
-            }
-            AddRange(LoadEntries(db, where, args.ToArray()));
+                condition.IsAnyOf("contractid", filter.PersoContracts.Select(c => c.ContractId).Distinct().ToArray());
+            }
+            AddRange(LoadEntries(db, condition.Where, condition.Args));
         }
 
         public static List<ts_DataDutyRoster> LoadEntries(TsDBA db, string where, params object[] args)
@@ -85,7 +80,8 @@
                 return;
             }
             // The bonus values of all entries come in one query on ts_evt.aktConnection.
-            var values = ts_DataObject.Load<ts_DataBonusValue>(ts_evt.aktConnection, "dutyrosterid = any(@p0)", this.Select(e => e.DutyRosterId).ToArray());
+            var condition = new RowCondition().IsAnyOf("dutyrosterid", this.Select(e => e.DutyRosterId).ToArray());
+            var values = ts_DataObject.Load<ts_DataBonusValue>(ts_evt.aktConnection, condition.Where, condition.Args);
             foreach (var entry in this)
             {
                 // Clearing first makes a repeated call replace the bonuses instead of adding them
@@ -119,10 +115,11 @@
                 // An empty roster gets an empty list without a query.
                 return new List<ts_DataCostUnitWorkingTime>();
             }
+            var condition = new RowCondition().IsAnyOf("dutyrosterid", roster.Select(e => e.DutyRosterId).ToArray());
             // Times with an ActivityId are replaced by ts_DataCostUnitActivityCast.From, and the
             // others are kept as loaded. ToList makes the loop below and the returned value share
             // the same objects.
-            var times = ts_DataObject.Load<ts_DataCostUnitWorkingTime>(ts_evt.aktConnection, "dutyrosterid = any(@p0)", roster.Select(e => e.DutyRosterId).ToArray())
+            var times = ts_DataObject.Load<ts_DataCostUnitWorkingTime>(ts_evt.aktConnection, condition.Where, condition.Args)
                                      .Select(t => t.ActivityId.HasValue ? ts_DataCostUnitActivityCast.From(t) : t).ToList();
             foreach (var entry in roster)
             {
@@ -140,15 +137,13 @@
         /// </summary>
         public static void Copy(TsDBA db, Zeitraum period, ts_DataRosterType from, ts_DataRosterType to, ts_DataDepartment department)
         {
-            // A contract belongs to the department when one of its contractdepartment rows points
-            // to a work area of that department. @p3 is the department id in both statements.
-            const string contracts = "contractid in (select cd.contractid from contractdepartment cd join workarea w on w.workareaid = cd.workareaid where w.departmentid = @p3)";
+            // Both statements use the same condition and differ only in the roster type.
+            var target = DepartmentEntries(to, period, department);
+            var source = DepartmentEntries(from, period, department);
             // The target type's entries are deleted first, so the copy replaces them rather than
             // adding to them.
-            db.ExecuteNonQuery("delete from ts_dutyroster where dutyrostertypeid = @p0 and date >= @p1 and date <= @p2 and " + contracts,
-                               to.RosterTypeId, period.Start.Date, period.End.Date, department.DepartmentId);
-            foreach (var entry in LoadEntries(db, "dutyrostertypeid = @p0 and date >= @p1 and date <= @p2 and " + contracts,
-                                              from.RosterTypeId, period.Start.Date, period.End.Date, department.DepartmentId))
+            db.ExecuteNonQuery("delete from ts_dutyroster where " + target.Where, target.Args);
+            foreach (var entry in LoadEntries(db, source.Where, source.Args))
             {
                 // Each source entry gets id 0 and the target type, then is saved through db.
                 entry.DutyRosterId = 0;
@@ -156,5 +151,63 @@
                 entry.Save(db);
             }
         }
+
+        /// <summary>
+        /// Selects the entries of one roster type in a period whose contract belongs to the department.
+        /// </summary>
+        private static RowCondition DepartmentEntries(ts_DataRosterType type, Zeitraum period, ts_DataDepartment department)
+        {
+            // A contract belongs to the department when one of its contractdepartment rows points
+            // to a work area of that department.
+            return new RowCondition()
+                .Is("dutyrostertypeid", type.RosterTypeId)
+                .IsBetween("date", period.Start.Date, period.End.Date)
+                .IsIn("contractid", "select cd.contractid from contractdepartment cd join workarea w on w.workareaid = cd.workareaid where w.departmentid = {0}", department.DepartmentId);
+        }
+
+        /// <summary>
+        /// Conditions joined with "and", together with the values of their placeholders.
+        /// </summary>
+        private sealed class RowCondition
+        {
+            private readonly List<string> m_terms = new List<string>();
+            private readonly List<object> m_args = new List<object>();
+
+            public string Where => string.Join(" and ", m_terms);
+
+            public object[] Args => m_args.ToArray();
+
+            public RowCondition Is(string column, object value)
+            {
+                return Add(column + " = {0}", value);
+            }
+
+            public RowCondition IsBetween(string column, object first, object last)
+            {
+                // Both bounds are inclusive.
+                return Add(column + " >= {0}", first).Add(column + " <= {0}", last);
+            }
+
+            public RowCondition IsAnyOf(string column, Array values)
+            {
+                // The whole array is one value behind one placeholder.
+                return Add(column + " = any({0})", values);
+            }
+
+            public RowCondition IsIn(string column, string subquery, object value)
+            {
+                // The subquery marks the place of its value with {0}.
+                return Add(column + " in (" + subquery + ")", value);
+            }
+
+            private RowCondition Add(string term, object value)
+            {
+                // The placeholder index is m_args.Count before the value is added, so it always
+                // matches the value's position.
+                m_terms.Add(string.Format(term, "@p" + m_args.Count));
+                m_args.Add(value);
+                return this;
+            }
+        }
     }
 }
